A patient gender saved as item text, such as "男", shows no selection when the template's items word the same gender differently, such as "雄". The item for the same gender should be selected on loading, so the recorded gender stays visible.

When a PatientGender element loads, the stored value goes through TranslateGenderValueToSelecteItem before it is looked up among the items. That method only looks for an item of the same gender when the value is the literal Male or Female. Anything else skips both branches, and the later lookup accepts only an equal string. A gender saved as item text, which probably happens when the application runs in Chinese, therefore depends on the template still using the same word.

Take a stored "男" and the items "雄" and "雌". Today neither comparison matches, "男" equals no item, and the user sees an empty choice although a gender is on record. With the wider condition, "男" is found in the male names and has no item of its own, so the search over Items yields "雄". A stored Male behaves the same before and after: it takes the first item that is in the male list.

An exact item has to win. If the items are "雄" and "男" and the stored text is "男", mapping every male name unconditionally would pick "雄", because it comes first, and so change a selection that works today. That is why I check Items for the stored text first and map other names only when that check fails. I do not apply the check to Male itself, because a template that has both "男" and a literal "Male" item would then load differently than it does now. Rewriting saved values to Male or Female would also solve this, but it would change stored reports for what is a display matter; the method only returns a text to look up.

If no item belongs to the gender, the text still comes back unchanged and usually selects nothing. The female side needs the same condition. Tests should pin down "男" against "雄", a stored female name against a differently worded item, the exact match placed after another name of the same gender, and Male with both kinds of item present. The callers that pass an element and its value need no change.

@@ -141,7 +141,8 @@
 			{
 				if (ElementTag.PatientGender.Equals(Tag))
 				{
-					// A stored Male or Female becomes the matching item text before it is looked
+					// A stored Male or Female, or a stored name that no item has but that belongs to
+					// one of the gender lists, becomes the matching item text before it is looked
 					// up.
 					value = TranslateGenderValueToSelecteItem(value.ToString());
 				}
@@ -199,9 +200,14 @@
 
 		private string TranslateGenderValueToSelecteItem(string value)
 		{
+			// Stored item text may be another name for the same gender, as when "男" was saved and
+			// the items now say "雄". Such a name is treated like Male or Female, but only when no
+			// item has exactly the stored text.
 			// If no item appears in the matching list, the value is returned unchanged and usually
 			// selects nothing.
-			if (value == Male)
+			var hasExactItem = Items.Contains(value);
+
+			if (value == Male || (!hasExactItem && _maleList.Contains(value)))
 			{
 				var male = Items.FirstOrDefault(i => _maleList.Contains(i));
 
@@ -211,7 +217,7 @@
 				}
 			}
 
-			if (value == Female)
+			if (value == Female || (!hasExactItem && _femaleList.Contains(value)))
 			{
 				var female = Items.FirstOrDefault(i => _femaleList.Contains(i));
 
